A frame's prefab load does not follow what happens to the frame in the meantime. If the frame is dropped or destroyed before the prefab arrives, a view is still built for it. If the prefab fails to load, the frame goes on counting as open with nothing on screen, and a view that cannot be built is not handled when opening. A frame shown while its load is pending can also be shown a second time on arrival. We want dropped frames to stay without a view, frames whose view cannot be had to close themselves with a warning, and each opening to be shown once.

The loading side of BaseFrame rests on one flag, m_bLoading, which says only that a request for the prefab is under way. It does not say whether anybody still wants the result. PreLoadRes and Active both raise it and both hand OnPrefabLoaded to the pool, and OnPrefabLoaded clears it and builds the view whenever frameObj is null and obj is not. Everything that can happen to the frame between the request and the arrival has to be guessed from actived and frameObj, and those two do not carry enough.

The clearest gap is DeInitView. It sets actived to false and destroys frameObj if there is one, but it leaves the pending request as it was. Take a frame that has called PreLoadRes and is dropped before the prefab comes in. At that point m_bLoading is true, actived is false and frameObj is null. On arrival the present lines see a null frameObj and a non-null obj, so they call CreateView. The frame that was told to give up its view now owns a new hidden one. If the drop came from destroying the frame, probably nothing will clean that object up afterwards.

The second gap is failure. With obj null, OnPrefabLoaded writes its warning and returns, and actived keeps whatever value Active gave it. For a frame that was opened, that value is true, so the frame reports itself open with no view behind it. The UI manager answers its own query from frame.Actived, so other code gets the wrong answer as well. The frame stays like that until somebody closes it by hand, and there is nothing on screen to close.

The third gap sits in Active itself. When the pool already holds the prefab, Active calls CreateView and goes straight on to ShowView. OnPrefabLoaded, by contrast, checks frameObj again after CreateView, which tells me that CreateView is allowed to come back without a view. ShowView probably works on frameObj directly, so in Active that outcome most likely ends in a null reference, with actived already true.

There is also a quieter ordering problem. Suppose the frame has a request pending and the pool gets hold of the prefab before this frame's callback runs, for instance because another request for the same resName finished first. A second Active then finds the prefab, builds the view and shows it. When the callback does run, frameObj is non-null and actived is true, so ShowView runs again for the same opening. Since ActiveComplete follows every show, each screen's opening work is done twice.

All four come from the same cause, so I want to settle them together and not with four separate checks. The flag becomes a small private state with three values: no request, a request whose view is wanted, and a request whose view was dropped meanwhile. The third value is the information that is missing today. I leave a finished view out of the state, because frameObj is public and already says whether a view exists, and two records of one fact could drift apart.

The obvious alternative for the drop is to clear m_bLoading in DeInitView. That does not work, because the callback already handed to the pool still fires, and a later Active would send a second request for the same prefab while the first is unfinished. Cancelling at the pool would be cleaner in principle, but I do not know that it offers such a thing, and the frame can solve this alone. Keeping the one request and remembering that its result is unwanted costs little and asks nothing new of the pool.

It also handles a change of mind. If a frame is dropped and then opened again before the prefab arrives, the state goes from dropped back to wanted and no second request goes out. With a load pending, the sequence Active, DeInitView, Active, arrival gives one request, one view and one show under the present lines, and it gives exactly that under the new ones. Without the final Active, the present lines build a hidden view and the new lines build none.

PreLoadRes and Active currently repeat the same steps: look for a view, look in the pool, otherwise load. I want those steps in one private helper that returns true only when the view exists and the caller may show it. It has to return false after sending a request even if the pool answers at once from inside the call, because in that case OnPrefabLoaded has already shown the frame and a true result would show it again. PreLoadRes keeps its early exit while a wanted load is pending, so a repeated preload does nothing, as today.

For failure I go through DeActive and do not simply set actived to false. A screen may have set things up when it was opened, and its own DeActive is where it undoes them; the base version probably also takes the frame off the manager's list. Overrides should cope with a missing view, since a frame can already be closed today while its prefab is loading. I call it only when actived is true, so a failed preload of a closed frame just logs. The existing warning text stays as it is, and a view that cannot be built gets a warning of its own, where today nothing in these lines reports it.

One point needs checking outside this class. If the prefab is in the pool but no view comes of it, the frame now closes during the call to Active. Should the manager add the frame to its list only after Active returns, that entry would outlive the closing. The failure on arrival does not have this problem, because opening has long finished by then, unless the pool answers inside the call.

On arrival with a view already present, I show the frame only if it is active and its object is still hidden. Ignoring the arrival altogether would be simpler, but UIBasePanel calls CreateView itself, and a view it builds that way may still be waiting to be shown. Testing activeSelf covers that case and stops the second show. When the arrival builds the view itself, I do not apply the activeSelf test, since an InitView that happens to switch the object on must not cost the screen its ActiveComplete.

DeActive during a load is meant to keep its present meaning. The class comment says it hides the view and keeps it, so a frame closed while loading still gets its hidden view on arrival and opens quickly next time. Only DeInitView, and Destory with it, marks the load as unwanted. UIBasePanel overrides DeInitView and probably calls the base version, which is worth confirming, because otherwise its frames miss the new behaviour. The comments on the class, on actived and on DeInitView have to say all this, since actived can now turn false without anyone calling DeActive from outside.

Tests should hold the callback back and release it by hand. I would pin down that a drop before arrival leaves frameObj null, that a drop followed by Active yields one request and one ActiveComplete, and that a null prefab for an open frame ends with Actived false and the old warning. A further case should let the pool hold the prefab before the callback runs and count ActiveComplete for the second opening: the count is two under the present lines and has to be one. A last case closes a frame with DeActive while loading and checks that the hidden view is still built.

@@ -5,7 +5,8 @@
 /// One screen that UIMgr registers under a FrameID. Its view is an instance of the prefab named
 /// resName, taken from UIPrefabPool and parented under the UI root. Active shows the view, loading
 /// the prefab first when the pool does not hold it yet; the order is then InitView (once per view),
-/// show, ActiveComplete. DeActive hides the view and keeps it; DeInitView and Destory drop it.
+/// show, ActiveComplete. DeActive hides the view and keeps it; DeInitView and Destory drop it, also
+/// when its prefab is still loading. A frame whose view cannot be loaded or built closes itself.
 /// </summary>
 public class BaseFrame : IFrame
 {
@@ -25,13 +26,34 @@
     /// </summary>
     public bool bFullScreenUI = false;
     /// <summary>
-    /// True from Active until DeActive, also while the view is still loading.
+    /// True from Active until DeActive, also while the view is still loading. The frame calls
+    /// DeActive itself when the view cannot be loaded or built.
     /// </summary>
     public bool actived = false;
 
     private eUIPrioType m_impower;
     private int m_depth;
-    private bool m_bLoading = false;
+    private LoadState m_load = LoadState.Idle;
+
+    /// <summary>
+    /// Where the frame's own request for its prefab stands. Whether a view exists is told by
+    /// frameObj alone.
+    /// </summary>
+    private enum LoadState
+    {
+        /// <summary>
+        /// No request is under way.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The prefab is on its way and the view is built when it arrives.
+        /// </summary>
+        Wanted,
+        /// <summary>
+        /// The prefab is on its way but the view was dropped meanwhile; the arrival builds nothing.
+        /// </summary>
+        Dropped
+    }
 
     public BaseFrame(FrameID id, Enum_PrefabName _resName, eUIPrioType _impower = eUIPrioType.Prio_Default)
     {
@@ -101,49 +123,73 @@
     /// </summary>
     public void PreLoadRes()
     {
-        if (frameObj != null || m_bLoading)
+        if (m_load != LoadState.Wanted)
+            PrepareView();
+    }
+
+    /// <summary>
+    /// Builds the view from the pool or sees to it that the prefab is loading. True when the view is
+    /// there for the caller to show; after a request OnPrefabLoaded does the showing.
+    /// </summary>
+    bool PrepareView()
+    {
+        if (frameObj != null)
+            return true;
+        if (UIPrefabPool.Instance().GetResObj(resName) != null)
+        {
+            CreateView();
+            if (frameObj != null)
+                return true;
+            ViewFailed("frame view failed to build: ");
+            return false;
+        }
+        // a request already under way serves this call too, even if the view was dropped since
+        bool bAsked = m_load != LoadState.Idle;
+        m_load = LoadState.Wanted;
+        if (!bAsked)
+            UIPrefabPool.Instance().LoadUIPrefab(resName, OnPrefabLoaded);
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the frame when its view cannot be had, so that it does not count as open.
+    /// </summary>
+    void ViewFailed(string reason)
+    {
+        ILog.Warn(reason + Name);
+        if (actived)
+            DeActive();
+    }
+
+    public virtual void Active(object arg = null)
+    {
+        actived = true;
+        if (PrepareView())
+            ShowView();
+    }
+
+    void OnPrefabLoaded(GameObject obj)
+    {
+        bool bDropped = m_load == LoadState.Dropped;
+        m_load = LoadState.Idle;
+        if (frameObj != null)
+        {
+            // built while the load ran; a view that Active has shown is not shown twice
+            if (actived && !frameObj.activeSelf)
+                ShowView();
             return;
-        if (UIPrefabPool.Instance().GetResObj(resName) != null)
-        {
-            CreateView();
+        }
+        if (obj == null)
+        {
+            ViewFailed("frame prefab failed to load: ");
             return;
         }
-        m_bLoading = true;
-        UIPrefabPool.Instance().LoadUIPrefab(resName, OnPrefabLoaded);
-    }
-
-    public virtual void Active(object arg = null)
-    {
-        actived = true;
+        if (bDropped)
+            return;
+        CreateView();
         if (frameObj == null)
-        {
-            if (UIPrefabPool.Instance().GetResObj(resName) == null)
-            {
-                if (!m_bLoading)
-                {
-                    m_bLoading = true;
-                    UIPrefabPool.Instance().LoadUIPrefab(resName, OnPrefabLoaded);
-                }
-                return;
-            }
-            CreateView();
-        }
-        ShowView();
-    }
-
-    void OnPrefabLoaded(GameObject obj)
-    {
-        m_bLoading = false;
-        if (frameObj == null)
-        {
-            if (obj == null)
-            {
-                ILog.Warn("frame prefab failed to load: " + Name);
-                return;
-            }
-            CreateView();
-        }
-        if (actived && frameObj != null)
+            ViewFailed("frame view failed to build: ");
+        else if (actived)
             ShowView();
     }
 
@@ -201,11 +247,14 @@
     }
 
     /// <summary>
-    /// Drops the view; the frame stays registered and builds a new view on its next Active.
+    /// Drops the view; the frame stays registered and builds a new view on its next Active. A prefab
+    /// still loading builds no view when it arrives, unless Active or PreLoadRes asks again.
     /// </summary>
     public virtual void DeInitView()
     {
         actived = false;
+        if (m_load == LoadState.Wanted)
+            m_load = LoadState.Dropped;
         if (frameObj != null)
         {
             GameObject.Destroy(frameObj);
